When a bus function is taken into or out of a gateway's sid list, SysGatewaySidAndFunctionName answers only true or false. A false can mean a missing argument, a sid that could not be made, or a delete refused because a scene or logic still uses the function. A true can also mean that the gateway never held the function. Callers should be able to learn which of these happened and, for a refused delete, whether scenes, logic or both are in the way, so that a form can tell the user what to clear first. Existing calls must keep compiling and return the same values.

SysGatewaySidAndFunctionName folds several different outcomes into one bool. It returns false when project, GateWayCommonTmp or FunctionTmp is null, again when GetSidObject hands back null, and a third time when a delete is refused because the sid is still in use. The comment above the null guard already admits that a caller cannot tell the first case from the last. The true side is blurred as well, because a function that the gateway does not hold also returns true, exactly like a delete that really flagged an entry.

This matters most for deleting. FunctionDataGridView calls the method with isDelete set and tests for a false result. At that point the form knows only that something did not work. It cannot say whether the user has to open a scene, open a logic entry, or whether the call never had a usable gateway. The method knows the answer at the moment it returns, so it is the right place to report it.

I want the outcome as an enum delivered through an out parameter on a second overload, with the current nine-parameter signature forwarding to it. Changing the return type to the enum would break every caller that uses the result in an if. A trailing out parameter leaves the bool as it is. The two overloads also differ in parameter count, so the existing calls, including the one that passes null for owner, still bind to the old signature without ambiguity.

An alternative that the signature itself suggests is to use owner and show a message box from inside the method. I decide against that. Callers that react to false today may already show something of their own, which would still have to be checked, and a dialog here would then appear twice. It would also force one wording on every form. Returning the reason leaves the text and the decision to the caller, and owner is simply passed through to the new overload.

The enum has seven values. Done covers an add, a sync or a delete flag that went through. NotInGateway is the harmless success where there is no matching entry. InvalidArgument and SidNotCreated are the two failures that come before any entry is available. For the refused delete I use UsedByScene, UsedByLogic and UsedBySceneAndLogic instead of one general blocked value, because the user has to go to different places to resolve them. That makes seven in all, and each matches one way out of the method, apart from the three that split the single refusal.

The refusal needs a little more than a label. The present condition joins the scene search and the logic search with ||, so once a scene matches, the logic entries are never looked at. If I kept that, a user would remove the function from a scene, try again, and only then hear about the logic. I therefore compute inScene and inLogic separately and choose the value from both. The bool is still false whenever either of them is true, so the rule about what blocks a delete does not move.

The cost of that choice is that the logic entries are now scanned even after a scene has matched. That is the same scan that every delete without a scene match already performs, so it adds no new kind of work. The predicates skip null entries as before. They do not guard against a null input or output collection, and today such a collection already fails for any sid that no scene holds. These collections are probably always created with their object, so I leave the predicates unchanged.

Take a delete for a sid that sits in one scene's functions and also in one logic entry's output. Under the present lines the caller gets false and nothing else. Under the new lines it gets false together with UsedBySceneAndLogic, and isDeleteSidInfo is still not set by this call. After the scene is cleaned up, the same call gives false with UsedByLogic. Once the logic no longer refers to the sid either, it gives true with Done, and the entry is flagged.

For a second example, take a call whose FunctionTmp is null. Today it returns false, which looks the same as the refusal above. With the new overload it returns false with InvalidArgument. A delete for a function that has no entry in SidLists returns true now and continues to return true, but result says NotInGateway, so a form can avoid claiming that it removed something.

C# requires an out parameter to be set before every return. I assign InvalidArgument first, directly ahead of the null guard, then overwrite it at each later exit and set Done just before the final return. An out parameter also cannot be used inside a lambda, and none of the lambdas here touch result. The comment that says callers cannot tell the false cases apart stops being true, so it has to be reworded, and the file header should mention the outcome too.

Tests should pin each outcome together with its bool: a null function, a delete for a function that the gateway does not hold, and a delete blocked by a scene only, by logic input, by logic output, and by scene and logic together. The blocked cases should also assert that isDeleteSidInfo stays unset, and an unblocked delete should assert that it is set with Done. One test should run the old signature on the same inputs and check that it returns the same bool as the new one. SidNotCreated depends on how GetSidObject can come to return null, so whether a test can reach it still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * The project's master gateway (the remote gateway that is not set as a slave, or the one with a
  * given MAC; without one the project's MQTT gateway), a bus function taken into or out of that
- * gateway's object (sid) list, and bringing a form to the front.
+ * gateway's object (sid) list with the outcome of doing so, and bringing a form to the front.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,27 @@
 {
     public partial class CommonFunction
     {
+        /// <summary>
+        /// SysGatewaySidAndFunctionName 的处理结果
+        /// </summary>
+        public enum GatewaySidResult
+        {
+            /// <summary>已完成（加入、同步或标记删除）</summary>
+            Done,
+            /// <summary>网关对象列表里没有这个回路，无需处理</summary>
+            NotInGateway,
+            /// <summary>项目、网关或回路为空</summary>
+            InvalidArgument,
+            /// <summary>无法生成 sid</summary>
+            SidNotCreated,
+            /// <summary>场景还在用，未删除</summary>
+            UsedByScene,
+            /// <summary>逻辑还在用，未删除</summary>
+            UsedByLogic,
+            /// <summary>场景和逻辑都还在用，未删除</summary>
+            UsedBySceneAndLogic
+        }
+
         /// <summary>
         /// 项目主网关：远程开启且未设为从机的网关；mac 非空时取该 MAC 的网关；
         /// 没有时（mac 为空）用项目的 MQTT 网关
@@ -40,8 +61,20 @@
         public static bool SysGatewaySidAndFunctionName(ProjectStruct project, GateWayCommon GateWayCommonTmp, DeviceBasic tmpDevice, FunctionBasic FunctionTmp,
             bool isAdd, bool isSysName, bool isSysZone, bool isDelete, Form owner)
         {
-            // A false here means nothing was done, which callers cannot tell apart from a delete
-            // blocked by a scene or logic.
+            GatewaySidResult result;
+            return SysGatewaySidAndFunctionName(project, GateWayCommonTmp, tmpDevice, FunctionTmp,
+                isAdd, isSysName, isSysZone, isDelete, owner, out result);
+        }
+
+        /// <summary>
+        /// 同上，并由 result 返回具体结果（例如删除时是场景还是逻辑还在用它）
+        /// </summary>
+        public static bool SysGatewaySidAndFunctionName(ProjectStruct project, GateWayCommon GateWayCommonTmp, DeviceBasic tmpDevice, FunctionBasic FunctionTmp,
+            bool isAdd, bool isSysName, bool isSysZone, bool isDelete, Form owner, out GatewaySidResult result)
+        {
+            // A false here means nothing was done; result tells it apart from a delete blocked by
+            // a scene or logic.
+            result = GatewaySidResult.InvalidArgument;
             if (project == null || GateWayCommonTmp == null || FunctionTmp == null) return false;
             GateWayCommon.sidObject tmpSid = null;
             if (isAdd)
@@ -50,7 +83,11 @@
                 // stored list entry is preferred over the returned object so that name and zone
                 // edits land on what is kept.
                 GateWayCommon.sidObject newSid = GetSidObject(project, GateWayCommonTmp, tmpDevice, FunctionTmp, FunctionTmp.Name, 0, 0);
-                if (newSid == null) return false;
+                if (newSid == null)
+                {
+                    result = GatewaySidResult.SidNotCreated;
+                    return false;
+                }
                 tmpSid = GateWayCommonTmp.SidLists.objects.FirstOrDefault(p => p != null && p.sid == newSid.sid) ?? newSid;
             }
             else
@@ -61,7 +98,11 @@
                 tmpSid = GateWayCommonTmp.SidLists.objects.FirstOrDefault(p => p != null && sid != "" && p.sid == sid);
                 // A function the gateway does not hold counts as success, so a repeated delete is
                 // harmless.
-                if (tmpSid == null) return true;
+                if (tmpSid == null)
+                {
+                    result = GatewaySidResult.NotInGateway;
+                    return true;
+                }
             }
             if (isSysName && tmpSid.name != FunctionTmp.Name)
             {
@@ -74,13 +115,23 @@
             if (isDelete)
             {
                 //场景或逻辑中有这个sid,则不删除
-                if (GateWayCommonTmp.SceneLists.objects.Any(p => p != null && p.functions.Any(f => f != null && f.sid == tmpSid.sid))
-                    || GateWayCommonTmp.LogicResponse.objects.Any(p => p != null
-                        && (p.input.Any(f => f != null && f.sid == tmpSid.sid) || p.output.Any(o => o != null && o.sid == tmpSid.sid))))
+                // Logic is checked even when a scene already holds the sid, so that result names
+                // everything that blocks the delete.
+                bool inScene = GateWayCommonTmp.SceneLists.objects.Any(p => p != null && p.functions.Any(f => f != null && f.sid == tmpSid.sid));
+                bool inLogic = GateWayCommonTmp.LogicResponse.objects.Any(p => p != null
+                    && (p.input.Any(f => f != null && f.sid == tmpSid.sid) || p.output.Any(o => o != null && o.sid == tmpSid.sid)));
+                if (inScene || inLogic)
+                {
+                    if (inScene && inLogic)
+                        result = GatewaySidResult.UsedBySceneAndLogic;
+                    else
+                        result = inScene ? GatewaySidResult.UsedByScene : GatewaySidResult.UsedByLogic;
                     return false;
+                }
                 // Deleting only flags the entry; it stays in SidLists.
                 tmpSid.isDeleteSidInfo = true;
             }
+            result = GatewaySidResult.Done;
             return true;
         }
 
